Giving the opponent name panel a second opponent leaves it tied to the first one. Each SetData call adds another visibility binding, and nothing releases the earlier one until the whole panel is disposed. The label then shows the new opponent's name while the previous opponent's flag can still show or hide the panel. After SetData, only the most recently supplied flag should control visibility, and the name and visibility should belong to the same opponent. A first call should work as it does now, and disposing the panel must still release whatever is bound, including when no data was ever set.

SetData does two things of different natures. It copies player.Name into the label, which overwrites whatever was there, and it binds isVisible to this.Visible() through mBindings, which accumulates. The field is readonly and is created once with the panel, so every call registers into the same repository. The only release in these lines is mBindings.Dispose() inside Dispose, at the end of the panel's life. The label therefore follows the latest call, while the visibility follows every call so far.

Take a panel that first receives flagA, currently true, and a player named "First", then flagB, also true, and a player named "Second". Under the present lines the label reads "Second" and the repository has been given both flags. If flagA later turns false because the first opponent is gone, its binding is still live and probably hides the panel, although flagB is true. With the new lines the first binding is released at the start of the second call, so the change to flagA no longer reaches the panel and it stays visible under flagB.

The reverse order matters too. Suppose flagB is false and flagA then goes from false to true: today the panel would probably appear with "Second" on it, at a moment when the second opponent's own flag says it should be hidden. After the change only flagB is bound, so the panel stays hidden until flagB turns true. There is also a second Initialize on a repository that already holds an initialized binding, which may push the old flag's value again. Giving each call its own repository removes that question, since Initialize then only ever covers the one binding just registered.

The cause is one of lifetime: the bindings belong to the current opponent, but the repository that holds them lives as long as the panel. The fix is to align the two. Emptying the existing repository would be the smallest step, but Bind, Initialize and Dispose are the only operations used here, and I do not want to rest on a clearing method that may not exist. Calling Dispose and then Bind on the same instance is no better, because a disposed repository probably isn't meant to be used again. So I drop readonly, leave the field null until data arrives, and have SetData release the old repository and create a fresh one.

Ignoring a second call, or throwing on it, would also avoid the double binding, but the label assignment already treats a later call as a replacement, so the visibility should do the same. Skipping the rebind when the same flag comes in again is not worth a comparison: releasing and binding it anew ends with exactly one binding, which is what we want.

Both SetData and Dispose now need the release step, and the repository may be absent in either, so it goes into one small private method that does nothing when the field is null. That covers disposing a panel that never received data, and clearing the field means a second Dispose does not dispose the same repository twice. In SetData I store the new repository in the field before calling Bind. If reading player.Name then throws, the binding is still reachable and Dispose releases it, as it is today.

For callers the signature of SetData and the constructor are untouched; CombatUILogic constructs this panel and needs no change for that. One side effect is that SetData after Dispose would now bind into a new repository instead of the disposed one. That is not a supported sequence in any obvious way, so I leave it alone rather than add a rule for it. What still has to be checked is that disposing a repository only detaches its bindings and does not itself write to the visibility. Even if it did, Initialize runs afterwards and probably applies the new flag's current value.

A test should call SetData twice with different flags and players, then toggle the first flag and expect no change in visibility, toggle the second and expect the panel to follow, and check that the label holds the second name. Further cases are a single call followed by Dispose, after which the flag no longer drives the panel, and Dispose without any SetData. The opening comment describes the binding and its release, so it has to say that a later call replaces the earlier binding.

@@ -2,9 +2,11 @@
  * Builds the logic side of the panel loaded from
  * "UserInterface/CombatUI/Panels/OpponentNamePanel": one root panel holding one label, which shows
  * an opponent's name. The constructor builds this element tree right after the base constructor
- * runs. SetData then binds the panel's visibility to an observable flag through the binding
- * repository and copies the player's name into the label. Dispose releases those bindings before
- * the base class disposes.
+ * runs. SetData then binds the panel's visibility to an observable flag through a binding
+ * repository and copies the player's name into the label. It can be called again for another
+ * opponent: the bindings of the previous call are released first, so only the latest flag controls
+ * the visibility. Dispose releases the current bindings, if there are any, before the base class
+ * disposes.
  */
 using System.Collections.Generic;
 using RENSAREN.Client.Interfaces.UserInterface.OpponentNamePanel;
@@ -20,7 +22,10 @@
 {
     public class OpponentNamePanelLogic : AParsedUserInterfaceBase, IOpponentNamePanel
     {
-        private readonly Dalvevio.Unity.NGUI.DataBinding.BindingRepository mBindings = new Dalvevio.Unity.NGUI.DataBinding.BindingRepository();
+        // Holds the bindings of the opponent that is currently shown. It is null until SetData is
+        // called, and every call to SetData replaces it.
+        private Dalvevio.Unity.NGUI.DataBinding.BindingRepository mBindings;
+
         public ILogicPanel OpponentNamePanel
         {
             get;
@@ -54,8 +59,21 @@
 
         public override void Dispose()
         {
+            ReleaseBindings();
+            base.Dispose();
+        }
+
+        // Detaches the panel from the opponent it was last bound to. Does nothing if no data has
+        // been set.
+        private void ReleaseBindings()
+        {
+            if (mBindings == null)
+            {
+                return;
+            }
+
             mBindings.Dispose();
-            base.Dispose();
+            mBindings = null;
         }
 
         protected override void InitializeLogicClass()
@@ -64,6 +82,12 @@
 
         public void SetData(Dalvevio.Unity.NGUI.DataBinding.IObservableValue<bool> isVisible, ICombatPlayerViewModel player)
         {
+            // The flag of a previous opponent must not show or hide the panel any longer.
+            ReleaseBindings();
+
+            // The repository is stored before anything is bound, so that Dispose can release the
+            // binding even if a later step throws.
+            mBindings = new Dalvevio.Unity.NGUI.DataBinding.BindingRepository();
             mBindings.Bind(isVisible, this.Visible());
 
             Name.Text = player.Name;
